Update-NeNvmeofEntity takes any text as an Ipv4Address and puts it in the NVMe over Fabrics update as typed, including stray spaces, partial addresses, IPv6 addresses or several addresses in one string. Surrounding whitespace should be ignored. Anything that is not one full IPv4 address of four plain decimal numbers, without zero padding, should stop the command with an error naming the entry, before any configuration request is built.

ProcessRecord hands the Ipv4Address list straight to the NVMeoFEntityUpdateRequest constructor and serializes the result into bodyParams. The parameter's name promises IPv4 addresses, but its type is only a list of strings, and nothing between binding and serialization looks at the entries. Since the request changes the port configuration of a storage system, a typing slip is better caught here than left to whatever the array makes of it.

Two slips are easy to make in PowerShell. Quoting a whole list, as in "10.0.0.1, 10.0.0.2", gives one entry holding both addresses, and today that single string goes into the request. Splitting the same text on the comma gives "10.0.0.1" and " 10.0.0.2", and the second goes in with its leading space. Under the new lines the first form stops with an error quoting the entry and saying that several addresses belong in separate list entries. The second form succeeds, and the request carries "10.0.0.2". The space has no meaning in an address, so trimming it is kinder than refusing it.

For the check itself I prefer IPAddress.TryParse to a hand-written pattern, but TryParse alone is too generous. It reads "10.1" as 10.0.0.1 and "1234" as 0.0.4.210, so a truncated entry would pass as a valid address. Requiring the parsed address to read back exactly as the trimmed text closes that gap: "10.0.0.1" reads back unchanged, "10.1" does not. The address family test is still needed, because an IPv6 address such as "::1" also reads back as itself. Zero-padded input such as "192.168.001.010" is refused too. That is deliberate, since the parser takes a leading zero as octal and other software may not, so the intended address is ambiguous. A ValidatePattern attribute could refuse bad text, but it could not trim, and its message would show the user a regular expression.

A bad entry raises a terminating error instead of being skipped. Sending the remaining addresses would configure something the user did not ask for, and probably leave them thinking the whole list was applied. The loop finishes before the request object exists, so one bad entry anywhere in the list means nothing is built. An entry of only spaces trims to an empty string, which TryParse refuses. Null entries should already be turned away by the binder because the parameter is mandatory. An address like 0.0.0.0 is well formed and still passes; whether it makes sense for a port is for the array to judge.

Tests should pin down that well-formed addresses reach the request body unchanged and in order, and that a padded entry arrives trimmed. They should also check that "10.1", "::1", "192.168.001.010" and the two-in-one string each fail with the InvalidIpv4Address error id. A list with one good and one bad entry should fail as a whole, with no request sent.

@@ -4,7 +4,10 @@
  * v2/storage-systems/{SystemId}/nvmeof/entity. The reply is written as a list of IoInterface
  * objects rather than a single object.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Management.Automation;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -64,9 +67,30 @@
             ArrayCmdletBase.mode = "both";
             string name = "Update-NeNvmeofEntity";
 
+            // Each entry must be one complete dotted IPv4 address. IPAddress.TryParse alone also
+            // takes shorthand such as "10.1" or "1234", so the parsed address has to read back
+            // exactly as it was given.
+            List<string> checkedAddresses = new List<string>();
+            foreach (string address in Ipv4Address)
+            {
+                string trimmedAddress = address.Trim();
+                IPAddress parsedAddress;
+                if (!IPAddress.TryParse(trimmedAddress, out parsedAddress)
+                    || parsedAddress.AddressFamily != AddressFamily.InterNetwork
+                    || parsedAddress.ToString() != trimmedAddress)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("'" + address + "' is not a valid IPv4 address. Give each address as four decimal numbers without leading zeros, such as 192.168.1.10, and several addresses as separate list entries."),
+                        "InvalidIpv4Address",
+                        ErrorCategory.InvalidArgument,
+                        address));
+                }
+                checkedAddresses.Add(trimmedAddress);
+            }
+
             // The argument order follows the NVMeoFEntityUpdateRequest constructor: addresses
             // first, then the interface.
-            NVMeoFEntityUpdateRequest localNVMeoFEntityUpdateRequest = new NVMeoFEntityUpdateRequest(Ipv4Address,NvmeInterface);
+            NVMeoFEntityUpdateRequest localNVMeoFEntityUpdateRequest = new NVMeoFEntityUpdateRequest(checkedAddresses,NvmeInterface);
             string bodyParams = Serialize(localNVMeoFEntityUpdateRequest);
             string result = "";
 
